When a caller changes several pipeline settings in a row, each setter can wake the worker, which may take its snapshot after the first call and show a picture with only some of the changes. Users then briefly see a mix of old and new looks, and a full render is wasted on it.

Callers should be able to mark a group of setter calls as belonging together, so that no render picks up settings until the group is finished, and then the combined result appears. Groups should nest, aborting must still work inside one, and callers that use no group should see no change.

The worker loop waits on an auto-reset event, checks for abort, copies the settings into the stages with UpdateStageData and renders. The auto-reset event merges setter calls that arrive between two renders, but it only helps while the worker is busy. If the worker is idle in WaitOne, the first setter call releases it at once, and nothing tells it that more calls are coming. The snapshot then depends on thread timing.

Take an idle worker, and a caller that turns autofix on and then picks an effect. Under the present lines, SetAutofix(true) releases WaitOne, and the worker can run UpdateStageData before SetEffect runs. The first picture has autofix with the old effect, and a second render follows with both. I know the controller calls SetAdjust, SetAutofix, SetEffect, SetBlurEffect and SetRedEye as separate calls on the pipeline, so there is no single setter through which it could pass a combined change.

I want a pair of public methods, BeginUpdate and EndUpdate, with a count of open groups behind them. The simplest alternative would be to run a caller's delegate while holding _lock, since UpdateStageData would then have to wait. I reject it because foreign code would run inside the pipeline's own lock: any other thread touching a setter would stall, and a delegate that waits for such a thread would deadlock. A lock also cannot be held across an await, whereas a counter lets a group begin in one method and end in another.

The next question is where to hold the work back. I could suppress the signal in the setters, but abort relies on the same event to get a blocked worker out of WaitOne, so every signalling path would need sorting into those that may be delayed and those that may not. Leaving the signals alone and letting the worker decide is safer. It wakes, runs ThrowIfAbort first as it does today, and only then looks at the count. If a group is open, it notes that a render is owed and returns to waiting. This also covers a signal sent just before the group began, which suppression in the setters would miss.

The check and the copy have to happen under one hold of _lock. If the worker checked the count, released the lock and then called UpdateStageData, a group could open in between and its first setter could slip into the snapshot. UpdateStageData takes _lock itself, but C# locks are reentrant on the same thread, so the nested acquisition is harmless.

With the new lines, the same example goes differently. BeginUpdate makes the count 1. SetAutofix(true) wakes the worker, which sees 1, sets the held flag and goes back to WaitOne; SetEffect may do the same. EndUpdate brings the count to 0, finds the flag set, clears it and calls Wakeup, so the next snapshot has both settings. If the worker has not woken before EndUpdate, the flag is false, but the event is still signalled and the render happens anyway. In one narrow interleaving, where the worker has left WaitOne but is still waiting for the lock, EndUpdate can signal again and cause one redundant render with the same settings; I accept that.

Nesting follows from the count: at 2, the inner EndUpdate leaves 1 and keeps the flag for the outer one. An EndUpdate with no open group is a caller's mistake, and I throw InvalidOperationException, because a negative count would quietly spoil the next group. A group that is never ended stops the preview, so callers should put EndUpdate in a finally block. A render whose snapshot is already taken still completes, and a blueprint requested during a group uses the settings as they stand; the summary on BeginUpdate says both.

Tests should pin down that no ImageReady follows setters inside an open group when the worker starts idle, that it is raised after the outermost EndUpdate with every change applied, and that an empty group triggers nothing. They should also check that Abort ends Run while a group is open, and that an unmatched EndUpdate throws. Without a group, the count stays 0 and the worker reaches UpdateStageData after each wake-up, as it does now.

@@ -21,7 +21,8 @@
         private volatile bool _abort;
         /// <summary>
         /// Auto-reset, so any number of setter calls between two renders wake the worker once, and
-        /// that render uses the latest values.
+        /// that render uses the latest values. While an update group is open the worker may wake
+        /// more often, but it renders nothing new until EndUpdate.
         /// </summary>
         private readonly AutoResetEvent _incomingEvent = new AutoResetEvent(false);
         private readonly object _lock = new object();
@@ -59,6 +60,10 @@
         private volatile bool _isDofActive;
         private volatile bool _isBlurActive;
 
+        // Both are guarded by _lock.
+        private int _openUpdates;
+        private bool _renderHeld;
+
         public Size OutputSize { get; private set; }
 
         public event EventHandler ProcessingIsReady;
@@ -203,6 +208,38 @@
             });
         }
 
+        /// <summary>
+        /// Opens a group of setter calls that belong together; groups may nest. The worker takes no
+        /// new snapshot until the matching EndUpdate, but a render that already has its snapshot
+        /// completes, and a blueprint requested meanwhile uses the settings as they stand.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            Lock(() => _openUpdates++);
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one releases the render held back meanwhile, if any.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool wake;
+            lock (_lock)
+            {
+                if (_openUpdates == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+                }
+                _openUpdates--;
+                wake = _openUpdates == 0 && _renderHeld;
+                _renderHeld = _renderHeld && !wake;
+            }
+            if (wake)
+            {
+                Wakeup();
+            }
+        }
+
         public void Wakeup()
         {
             try
@@ -255,7 +292,16 @@
             {
                 _incomingEvent.WaitOne();
                 ThrowIfAbort();
-                UpdateStageData();
+                lock (_lock)
+                {
+                    // Checked under the same lock as the snapshot, so no group can open in between.
+                    if (_openUpdates > 0)
+                    {
+                        _renderHeld = true;
+                        continue;
+                    }
+                    UpdateStageData();
+                }
                 ThrowIfAbort();
                 RenderPipeline();
                 ThrowIfAbort();
